The PLC exposes the unloading gripper's barcode in its own register block, and a constant for it already exists. Yet nothing in the PLC class ever reads it, so the host only knows the barcodes of the three test stations. Please make the unloading gripper barcode available the same way as the station barcodes. It should be decoded and filtered identically, and refreshed whenever the background barcode read runs.

Today the barcode side of the class reads three blocks. ReadCode1, ReadCode2 and ReadCode3 each read 80 input registers, from 400, 500 and 600. Each unpacks every register into a high and a low byte, drops zero bytes and keeps the result only if it contains a digit or is empty. All three are gated on the heartbeat entry data[HC设备通讯信号] and on the shared client being connected. CodeThree calls them one after another, and HC循环读取条码 runs CodeThree once on a background thread. The constant 上位机读取下料夹爪条码寄存器 (700) sits next to the station addresses, but no method uses it. Whatever barcode the PLC publishes for the unloading gripper is never read.

I want a fourth reader that mirrors the existing ones exactly. It reads 80 input registers from 上位机读取下料夹爪条码寄存器, decodes them with the same byte order and zero-skipping, and applies the same digit-or-empty filter. It stores the result in a new public string field, 下料夹爪条码读取, beside the three station fields. Callers then check it the same way they check CH1条码读取. I also want CodeThree to call the new reader after ReadCode3, so one background read refreshes all four values.

I considered pulling the decode loop into a shared helper first, since it is now repeated four times. That would touch the three existing readers as well. ReadCode1 is exercised directly and its string results are asserted on, so I would rather not reshape those methods for a small addition. The new method therefore copies the existing pattern, including the try/catch that swallows any Modbus failure. A failed unloading read then behaves like a failed station read.

Two things need care. First, the new call goes last in CodeThree, and each reader catches its own exceptions. The station reads therefore keep their current order and are unaffected if the extra read fails. The only visible difference for callers is one more register read per pass and the new field. Second, the field starts out null, like the station fields, and a decoded string without digits leaves it at its previous value. The CodeThree summary currently says it reads stations 1, 2 and 3, so it has to mention the unloading gripper too.

Some examples, assuming the heartbeat entry is true and the client is connected. Suppose registers 700 and 701 hold 0x4142 and 0x3132 and the rest are zero. Today nothing reads them. With the new reader, 下料夹爪条码读取 becomes "AB12". If the block decodes to "ABC", the field keeps its earlier value, null on the first pass. An all-zero block sets it to "". A test against a Modbus server should pin down these three cases by calling the new method directly. It should also check that the field stays null while the heartbeat snapshot is all false.

@@ -778,6 +778,52 @@
         }
 
         /// <summary>
+        /// Unloading gripper counterpart of CH1条码读取, filled by ReadCode4.
+        /// </summary>
+        public string 下料夹爪条码读取;
+
+        /// <summary>
+        /// Follows the same steps as ReadCode1, but reads input registers 700 to 779 and stores the
+        /// result in 下料夹爪条码读取.
+        /// </summary>
+        public void ReadCode4()
+        {
+            try
+            {
+                if (data[HC设备通讯信号])
+                {
+                    if (modbusClient.Connected)
+                    {
+                        int[] CapacityData = modbusClient.ReadInputRegisters(上位机读取下料夹爪条码寄存器, 80);
+
+                        string ReadXL = string.Empty;
+                        for (int i = 0; i < CapacityData.Length; i++)
+                        {
+                            // 将寄存器中的高字节和低字节转换为 ASCII 码
+                            byte highByteReg = (byte)(CapacityData[i] >> 8);
+                            byte lowByteReg = (byte)(CapacityData[i] & 0xFF);
+                            // 只存储非空字符
+                            if (highByteReg != 0)
+                            {
+                                ReadXL += ((char)highByteReg).ToString();
+                            }
+                            if (lowByteReg != 0)
+                            {
+                                ReadXL += ((char)lowByteReg).ToString();
+                            }
+                        }
+                        if (ReadXL.Contains("1") || ReadXL.Contains("2") || ReadXL.Contains("3") || ReadXL.Contains("4") || ReadXL.Contains("5") || ReadXL.Contains("6") || ReadXL.Contains("7") ||
+                    ReadXL.Contains("8") || ReadXL.Contains("9") || ReadXL.Contains("0") || ReadXL == "")
+                            下料夹爪条码读取 = ReadXL;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Starts a background thread so the reads do not block the caller and do not keep the
         /// process alive at exit. The thread runs CodeThree once and then ends, so repeated reading
         /// needs repeated calls.
@@ -790,14 +836,15 @@
         }
 
         /// <summary>
-        /// Reads stations 1, 2 and 3 in turn. Each read catches its own exceptions, so a failure at
-        /// one station does not stop the next.
+        /// Reads stations 1, 2 and 3 in turn, then the unloading gripper. Each read catches its own
+        /// exceptions, so a failure at one station does not stop the next.
         /// </summary>
         public void CodeThree()
         {
             ReadCode1();
             ReadCode2();
             ReadCode3();
+            ReadCode4();
             
         }
         #endregion
